The shadow texture takes its height from the screen shape once, when the selection is built. If the player rotates the device or resizes the window while the shadow is up, the texture keeps the old proportions and the shadow no longer matches the GUI. If the screen reports no width or height at that moment, the calculated height is unusable. The texture should follow the screen shape for as long as the selection lives, and always have a valid size. Code that has already taken the texture must keep working with it, and ordinary screen sizes must give the same result as now.

Init works out the render target's height by dividing 256 by the screen aspect, builds the RenderTexture with that height, and never looks at the screen again. That is fine while the screen keeps its shape. A selection that is still alive when the device turns or the window is dragged to another shape keeps a target cut for the old one, and anything that stretches it across the screen shows a distorted shadow.

The same arithmetic has a second gap. Screen.width and Screen.height go straight into the division, so a window that has no size at that moment, which a minimised one can probably report, gives a bad height. With 1920 by 0 the aspect is infinite and the height floors to 0. With 0 by 1080 the aspect is 0, the quotient is infinite, and the integer that comes out means nothing. An extremely wide strip, more than 256 times as wide as it is high, also floors to 0.

The main constraint is on the callers. The tutorial classes read RenderTex straight after CreateGUISelection and pass it to ShowTexturedShadow, so they probably hold that one object from then on. Building a fresh RenderTexture on a shape change would leave them showing a stale or destroyed one. I therefore resize the existing object: release its surface, set the new height, and let it be created again. The reference stays good, and the only thing a caller can notice is that the height may change later. I say so in a comment on the property.

The check belongs in Update, which can compare the height the screen calls for with the height the target already has. That needs no remembered screen size, and a resize that keeps the same proportions costs nothing. Before releasing, I take the target off renderCam and put it back afterwards, so the surface is not released while a camera is bound to it and the camera gets a chance to pick up the new dimensions. Whether the spawned camera carries an aspect or projection of its own that would override this depends on CameraShaderReplacementSpawner and still has to be checked.

A released surface loses its contents, which matters for the existing blit. When the GUI camera clears only depth or nothing, Init fills the target from the transparent texture so that it starts from known contents. A recreated target needs the same fill, or the shadow could begin with garbage after a rotation. I move that step into PrefillTarget, which both Init and Update call, and keep the GUI camera in a field so that its clear flags can be read at either time. The condition itself stays as it is.

For a screen without a size, the two callers need different answers. Init must create something, so it falls back to a square of 256 by 256, which the next Update corrects once the screen has real dimensions. Update should leave the target alone, so it passes the current height as its fallback and finds nothing to do. Passing the fallback into GetTargetHeight covers both cases without repeating the size check. A minimum of 1 handles the very wide strip.

Take 1920 by 1080, where the target is 256 by 144 both now and afterwards. If the screen then turns to 1080 by 1920, the aspect is 0.5625 and 256 divided by it is about 455.1. At present the target stays at 144; with this change the next Update makes the same object 256 by 455. Starting at 1920 by 0 currently asks for a height of 0, and will give 256 until the screen has a size.

A test should pin down that RenderTex returns the same reference before and after a shape change, with the height going from 144 to 455, and that a change from 1920 by 1080 to 1280 by 720 leaves the target alone. It should also cover the zero-sized start, and a GUI camera with depth-only clearing, whose target must be transparent-filled again after a resize.

@@ -4,7 +4,7 @@
  * transparent 4x4 texture once, adds this component and runs Init. Init sets up a
  * CameraShaderReplacementSpawner, gives it a render target, spawns the camera for the GUI camera
  * and clones each sprite with a selection material. OnDestroy removes the clones and the target
- * texture.
+ * texture. Update resizes the target in place when the shape of the screen changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,15 @@
     private GameObject replacementObject;
     private List<GameObject> spriteDuplicates;
     private Camera renderCam;
+    private Camera guiCam;
+
+    private const int ShadowResolution = 256;
 
     public Camera RenderCam { get { return renderCam; } }
+
+    /// <summary>
+    /// Stays the same object when the screen changes shape; only its height is adjusted.
+    /// </summary>
     public RenderTexture RenderTex { get { return renderCam.targetTexture; } }
 
     /// <summary>
@@ -52,22 +59,11 @@
         scp.tagToReplace = "ReplacementType";
         scp.shaderToReplace = Shader.Find("Galmetec/Replacement/ReplacementGUIToWhiteAlphed");
 
-        int shadowResolution =	256;
-        float screenAspect = ((float) Screen.width) / ((float) Screen.height);
+        guiCam = guiCamera;
 
-        // Width is fixed at 256 and height follows the screen aspect: 1920x1080 gives 256 by
-        // floor(256 / 1.778) = 144.
-        scp.renderTarget = new RenderTexture(shadowResolution, Mathf.FloorToInt(shadowResolution / screenAspect), 16, RenderTextureFormat.RGB565);
-
-		if(alphedTexture)
-		{
-				// When the GUI camera does not clear colour, the target is first filled from the
-				// transparent texture so it starts from known contents.
-				if(guiCamera.clearFlags == CameraClearFlags.Depth || guiCamera.clearFlags == CameraClearFlags.Nothing)
-				{
-						Graphics.Blit(alphedTexture, scp.renderTarget);
-				}
-		}
+        // Without a usable screen size the target starts square; Update corrects it later.
+        scp.renderTarget = new RenderTexture(ShadowResolution, GetTargetHeight(ShadowResolution), 16, RenderTextureFormat.RGB565);
+        PrefillTarget(scp.renderTarget);
 		
         replacementObject = scp.SpawnForCamera(guiCamera);
         // Raising depth slightly makes the spawned camera render just after the GUI camera.
@@ -94,6 +90,51 @@
         }
     }
 
+    private void Update()
+    {
+        RenderTexture target = renderCam != null ? renderCam.targetTexture : null;
+        if (target == null)
+        {
+            return;
+        }
+
+        int height = GetTargetHeight(target.height);
+        if (height == target.height)
+        {
+            return;
+        }
+
+        // Resized in place, because users of RenderTex keep the reference.
+        renderCam.targetTexture = null;
+        target.Release();
+        target.height = height;
+        PrefillTarget(target);
+        renderCam.targetTexture = target;
+    }
+
+    private static int GetTargetHeight(int fallback)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return fallback;
+        }
+
+        // Width is fixed at 256 and height follows the screen aspect: 1920x1080 gives 256 by
+        // floor(256 / 1.778) = 144.
+        float screenAspect = ((float) Screen.width) / ((float) Screen.height);
+        return Mathf.Max(1, Mathf.FloorToInt(ShadowResolution / screenAspect));
+    }
+
+    private void PrefillTarget(RenderTexture target)
+    {
+        // When the GUI camera does not clear colour, the target is first filled from the
+        // transparent texture so it starts from known contents.
+        if (alphedTexture && (guiCam.clearFlags == CameraClearFlags.Depth || guiCam.clearFlags == CameraClearFlags.Nothing))
+        {
+            Graphics.Blit(alphedTexture, target);
+        }
+    }
+
     private void OnDestroy()
     {
         if (spriteDuplicates != null)
